The deserter warning on the jetpack HUD does not last. It appears when the event arrives, but the next recompute of the location state hides it or writes another warning over it, although the player is still being warned. The deserter text should stay up until the warning is cleared. If a location warning such as low oxygen holds at the same time, neither may hide the other for good: both should take turns, each for about two seconds, tunable in the inspector, and a new warning should appear at once. Without a deserter warning, nothing should change.

The warning area of the HUD has one text slot, and SetHUDWarning writes to it directly. It toggles the JETPACK_WARNING_HIDDEN class from active, returns early when active is false, and otherwise picks a text by the warning value. Nothing remembers what was asked for, so whoever calls last wins.

That is a problem for the deserter warning, because it has a different lifetime from the rest. OnLocalPlayerWarnedAsDeserter shows it when the flag is raised and relies on a second event to clear it. In between, the state recompute calls SetHUDWarning for its own reasons. With gravity it calls SetHUDWarning(default, false) before the tilt is bucketed, and in plain zero gravity it does the same before returning OutSide. Either call hides the deserter text although no one has cleared the warning.

Take a player standing in gravity with no other warning. The deserter event arrives with active true, so the hidden class goes off and the deserter text is set. The next recompute reaches SetHUDWarning(default, false), and the hidden class goes back on. Recomputes are probably driven by things like oxygen and irradiation changes, so this can happen very soon. The player is still being warned but sees nothing.

OnThreatLifted has the same effect. It recomputes the state and, if the result is not Locked, hides the warning outright. Lifting a threat says nothing about desertion, so that path should only take away the warning that belongs to the player's location.

The cause is that two independent facts share one slot with no memory of either. I want to hold them separately: the last location warning, which is null when there is none, and a flag saying the deserter warning is active. What is on screen is then worked out from the two, and no caller has to know about the other.

The simplest rule would be a fixed priority with the deserter text always on top. I don't like it, because the flag can stay raised for a while and a low oxygen or stuck jetpack warning would be covered for all of that time. The reverse order brings back today's fault whenever a location warning is present. Giving each a turn avoids both, and two seconds is a sensible default for a short line. I make the duration a serialized field beside the other HUD state so it can be adjusted.

I keep the signature of SetHUDWarning and give it the job of recording the location warning. The recompute and OnThreatLifted already call it in just that sense, so their calls can stay as they are. When active is false it clears the location warning and, as before, does not read the warning argument. The text switch moves behind ShowWarning, and RefreshWarning decides which of the two facts reaches it. Without an active deserter flag, SetHUDWarning still ends in the same visible result: the given text shown, or the label hidden with its text kept.

Turns need a clock. There is a Coroutine field for warnings next to the place where my fields go, and a coroutine would work, but it has to be started, stopped and restarted as the two facts come and go. Update already advances the dash timer from Time.deltaTime, so a small AdvanceWarningTurn beside it fits better. It returns at once unless both warnings hold, which leaves the ordinary case with nothing to do each frame.

Whose turn comes first matters too. A fresh deserter warning takes the slot immediately, as it does now. A location warning that differs from the recorded one also takes it immediately, so the oxygen text does not wait behind the deserter text. A repeat of the same location warning must not restart the turn, though. If it did, a stream of recomputes arriving faster than the duration would hold the location text up forever, and the deserter warning would be lost in a new way.

The same care applies to repeated deserter events. If the event arrives again with active true while the flag is already up, resetting the turn each time could shut the location warning out. So only the change from inactive to active claims the turn, and later events merely refresh the label.

With the new lines, the player in gravity keeps the deserter text: SetHUDWarning(default, false) stores null, and RefreshWarning finds the flag up with no location warning and shows the deserter text again. Now let LowPlayerOxygen arrive. It differs from null, so it appears at once and the timer goes to 0. After two seconds the turn flips and the deserter text returns, then two seconds later the oxygen text, for as long as both hold. Under the present lines LowPlayerOxygen simply replaces the deserter text, and nothing brings that back until another event with active true.

Clearing needs an order. The handler must drop the flag before TryResetHUDState, because the recompute refreshes the label and would otherwise show the deserter text once more. The existing comment says the warning is replaced or hidden unless the result is Locked; a Locked result probably sets a warning of its own too, so I reword it. The comments in OnThreatLifted and at the two hiding calls also need to say location warning, since a deserter warning now survives them.

Disabling needs attention because the flag now has memory. OnDisable unregisters the deserter handler, so a clearing event sent while the HUD is disabled never arrives. With a remembered flag, the warning would then come back on every refresh with nothing to end it. I drop the flag at the start of OnDisable and leave the label alone, so whatever is on it stays until the next recompute, as happens today. A player who is still being warned after the HUD comes back sees the text again only when the event is sent again.

A test should pin down a handful of sequences. Deserter on followed by SetHUDWarning(default, false) leaves the deserter text visible. Deserter on followed by LowPlayerOxygen shows oxygen first and switches once warningTurnDuration has passed, even if LowPlayerOxygen is repeated every frame. Deserter off leaves only the location warning, or a hidden label if there is none. And with no deserter event at all, each call to SetHUDWarning shows or hides exactly what it is given.

@@ -91,6 +91,20 @@
         public Coroutine _animationLineCoroutine;
         public Coroutine _animationWarningsCoroutine;
 
+        /// <summary>
+        /// While the deserter warning and a location warning hold together, each is shown for this
+        /// many seconds in turn.
+        /// </summary>
+        [SerializeField] public float warningTurnDuration = 2f;
+
+        /// <summary>
+        /// The warning last turned on through SetHUDWarning, or null once it is turned off.
+        /// </summary>
+        public JetpackWarnings? _locationWarning;
+        public bool _deserterWarningActive;
+        public bool _deserterWarningTurn;
+        public float _warningTurnTimer = 0;
+
         public IEnumerator Start()
         {
             // Every handler below reads ReferenceHolder, so nothing is subscribed until the player
@@ -140,6 +154,10 @@
 
         public override void OnDisable()
         {
+            // The event that clears the deserter warning is missed while the HUD is disabled, so
+            // the flag must not outlive the subscription.
+            _deserterWarningActive = false;
+
             ReferenceHolder.Instance.playerEventHandler.UnregisterEvent<float>("OnJetpackRotation", SetMovementFeedback);
             ReferenceHolder.Instance.interactionModeManager.InteractionModeChanged -=
                 OnInteractionModeChanged;
@@ -179,6 +197,8 @@
                 return;
             }
 
+            AdvanceWarningTurn();
+
             if (_jetpackDashTimer < _jetpackDashDuration)
             {
                 _jetpackDashTimer += Time.deltaTime;
@@ -222,14 +242,59 @@
 
         public void SetHUDWarning(JetpackWarnings warning, bool active)
         {
-            // Turning a warning off only hides it. The text is kept and the warning argument is
-            // not read, which is why callers pass default.
-            _jetpackVe.warning.EnableInClassList(JetpackVE.JETPACK_WARNING_HIDDEN, !active);
-
-            if (!active)
+            // This sets the location warning only; an active deserter warning is kept. When
+            // turning off, the warning argument is not read, which is why callers pass default.
+            JetpackWarnings? next = active ? warning : (JetpackWarnings?)null;
+
+            // A new location warning is shown at once. A repeat of the same one leaves the turn
+            // alone, so frequent recomputes cannot keep the deserter warning off the screen.
+            if (next.HasValue && next != _locationWarning)
+            {
+                _deserterWarningTurn = false;
+                _warningTurnTimer = 0;
+            }
+
+            _locationWarning = next;
+            RefreshWarning();
+        }
+
+        public void AdvanceWarningTurn()
+        {
+            // Turns are needed only while both warnings hold.
+            if (!_deserterWarningActive || !_locationWarning.HasValue)
             {
                 return;
             }
+
+            _warningTurnTimer += Time.deltaTime;
+            if (_warningTurnTimer >= warningTurnDuration)
+            {
+                _warningTurnTimer = 0;
+                _deserterWarningTurn = !_deserterWarningTurn;
+                RefreshWarning();
+            }
+        }
+
+        public void RefreshWarning()
+        {
+            if (_deserterWarningActive && (_deserterWarningTurn || !_locationWarning.HasValue))
+            {
+                ShowWarning(JetpackWarnings.LocalPlayerWarnedAsDeserter);
+            }
+            else if (_locationWarning.HasValue)
+            {
+                ShowWarning(_locationWarning.Value);
+            }
+            else
+            {
+                // Only hides the label; its text is kept.
+                _jetpackVe.warning.EnableInClassList(JetpackVE.JETPACK_WARNING_HIDDEN, true);
+            }
+        }
+
+        public void ShowWarning(JetpackWarnings warning)
+        {
+            _jetpackVe.warning.EnableInClassList(JetpackVE.JETPACK_WARNING_HIDDEN, false);
 
             switch (warning)
             {
@@ -380,12 +445,22 @@
         {
             if (active)
             {
-                SetHUDWarning(JetpackWarnings.LocalPlayerWarnedAsDeserter, true);
+                // Only the change to active claims the turn; a repeated event just refreshes the
+                // label.
+                if (!_deserterWarningActive)
+                {
+                    _deserterWarningActive = true;
+                    _deserterWarningTurn = true;
+                    _warningTurnTimer = 0;
+                }
+
+                RefreshWarning();
             }
             else
             {
-                // Clearing the flag recomputes the state, which replaces or hides the deserter
-                // warning unless the result is Locked.
+                // The flag is dropped first, so that recomputing the state replaces or hides the
+                // deserter warning.
+                _deserterWarningActive = false;
                 TryResetHUDState();
             }
         }
@@ -432,8 +507,8 @@
 
         public void OnThreatLifted()
         {
-            // GetPlayerLocationState may set a warning itself; the warning is hidden afterwards
-            // only when the result is not Locked.
+            // GetPlayerLocationState may set a location warning itself; it is cleared afterwards
+            // only when the result is not Locked. An active deserter warning stays.
             HUDState state = GetPlayerLocationState();
             if (state != HUDState.Locked)
             {
@@ -569,15 +644,15 @@
             //если в невесомости
             if (!_hasGravity)
             {
-                // Plain zero gravity with no lock: both the warning and the movement feedback are
-                // hidden.
+                // Plain zero gravity with no lock: the location warning is cleared and the movement
+                // feedback hidden.
                 SetHUDWarning(default, false);
                 SetMovementFeedbackVisibility(false);
                 return HUDState.OutSide;
             }
 
-            // With gravity, the warning is cleared and movement feedback shown before the tilt is
-            // bucketed.
+            // With gravity, the location warning is cleared and movement feedback shown before the
+            // tilt is bucketed.
             SetHUDWarning(default, false);
             SetMovementFeedbackVisibility(true);
 
